A logger stores its sample count in coarse steps, and a requested count that falls between two steps is always rounded up. Asking for 801 samples gives 804, and near the top of the range the surplus can reach tens of thousands. That is wrong for anyone who means the count as an upper limit, or who just wants the closest fit. Let internal callers choose whether the stored count rounds up, down or to the nearest step, with exact halves going up. Rounding up stays the default, and a choice applies from the next time settings are assigned.

The sample count goes to the device as two bytes: a power-of-two timebase, and a step count stored minus one. The device can therefore only hold multiples of 2^timebase, and any other request has to move to a neighbouring multiple. Today that move is a single Math.Ceiling in TranslateSampleCountToBytes, so it always goes upward. The summary above the method says as much, but a caller has no say in it.

The size of the move depends on the request. At 800 samples the timebase is 2, the step is four samples, and 800 fits exactly. The summary puts the highest timebase at 15, where one step is 32768 samples. A request just past a boundary there can gain up to 32767 samples that nobody asked for. At a slow sample rate that is a lot of extra recording time.

Rounding up is a sensible default, because the recording is never shorter than requested. It is the wrong answer when the number is a ceiling, for example when the recording must not outlast a shipment or must fit a fixed-size report. It is also not the closest answer when the request sits just above a step. I want three directions: up, down and nearest.

Take 801 samples. The base-two logarithm is about 9.65, so the timebase is 2 and the division gives 200.25 steps. At present the ceiling makes that 201, the stored byte is 200, and the count decodes as 804. With Up selected the arithmetic is identical. With Down or Nearest it becomes 200 steps, the stored byte is 199, and the count decodes as 800.

A larger request shows why this matters. For 4,200,000 samples the timebase is 15 and the division gives about 128.17 steps. The present code takes 129 steps, which is 4,227,072 samples, or 27,072 more than requested. Down and Nearest both take 128 steps, which is 4,194,304, or 5,696 fewer. Nearest is clearly the better fit here, and Down is the only choice that respects a limit.

I considered leaving the timebase selection alone against choosing a new one for each direction. The timebase is the smallest one whose 256 steps can hold the request, so whenever it is above zero the quotient is more than 128. Rounding down gives at least 128 steps, and 128 steps at one timebase equal 256 steps at the timebase below. No finer timebase could get closer from below, so the existing selection serves all three directions.

The upper end is safe for the same reason. The quotient is at most 256, so neither the ceiling nor the nearest rounding goes past 256, and the stored byte stays within 255. At the lower end the samples are clamped to at least 1 and the timebase is 0, so the quotient is at least 1 and rounding down cannot produce zero steps. The helper therefore needs no clamp of its own.

Nearest needs a rule for exact halves. 802 samples give 200.5 steps. Math.Round on its own would send that to the even neighbour, 200, while 806 samples, at 201.5 steps, would go to 202. Two equally distant requests would move in opposite directions for no reason a user could see. MidpointRounding.AwayFromZero sends both upward, which also agrees with the default direction on a tie.

The choice belongs on this parameter rather than in the trigger settings. It describes how a request is fitted to the byte format, and this class owns that format. The two bytes say nothing about the direction, so a value read from a device could not fill such a field in the settings anyway. A nested SampleRounding enum and a SampleCountRounding property keep the option beside the arithmetic it controls.

I do not want the new property to encode anything when it is set. The Settings setter calls TranslateToBytes because it has just received new content. Changing a preference is different: if it happened before any settings were assigned, encoding would write out whatever the parameter starts with. The property therefore only records the choice, and the next assignment of Settings uses it. That makes the order matter, so the property's summary has to say so.

Existing callers keep their results. The device code takes this parameter from its configuration table and assigns Settings, and it never mentions a direction. The field starts at Up, and the helper's default branch is the same Math.Ceiling on the same quotient, so those assignments store the same two bytes as before. Up is also the enum's zero value, so an unset value means today's behaviour too.

Some families do their own encoding. The TSR parameter overrides TranslateSampleCountToBytes, so the option will have no effect there unless that override happens to call the base method, which still has to be checked. I would rather say in the property's summary that the choice belongs to this class's own encoding than imply that every family follows it. Extending it to another format is a separate decision that needs that format's step size.

The encoder only reads the requested count, so after assigning 801 the settings object still says 801 while the bytes say 800 or 804. That gap exists today and the option does not close it; it only lets the caller decide which side of the request the bytes land on. The wording about rounding up, in the method's summary and in the worked example, does have to change, since it would be true for only one of the three choices.

A test should use a small concrete subclass and look at the two stored bytes. With no choice made, 801 must give 2 and 200. Down must give 2 and 199, and so must Nearest. 802 under Nearest must give 2 and 200, which pins the tie rule. 800 must give 2 and 199 in all three directions. Requests of 0 and of more than 0x800000 should give 0 and 0, and 15 and 255, whatever the direction. One last case should change the direction after an assignment and confirm that the bytes move only when Settings is assigned again.

@@ -5,7 +5,8 @@
  * them. Assigning Settings re-encodes at once through TranslateToBytes, while TranslateToParameter
  * fills _settings from received bytes. The _hasLog, HasTriggerWindow, TriggerFillMemory and
  * _hasSampleCount flags, set in the constructor, decide which modes and fields are read and
- * written.
+ * written. SampleCountRounding picks the direction in which a sample count that falls between two
+ * storable values is moved when it is encoded; it is not part of the configuration bytes.
  */
 namespace VelleNix
 {
@@ -28,6 +29,7 @@
         private bool _hasTriggerWindow;
         private bool _hasTriggerFillMemory;
         private TriggerSettings _settings;
+        private SampleRounding _sampleCountRounding = SampleRounding.Up;
 
         #endregion
 
@@ -69,6 +71,30 @@
         }
         #endregion
 
+        #region Sample Count Rounding
+
+        /// <summary>
+        /// Direction in which a requested sample count is moved when it is not a multiple of
+        /// 2^timebase and so cannot be stored exactly.
+        /// </summary>
+        internal enum SampleRounding
+        {
+            /// <summary>
+            /// Next storable count above the request; the recording is never shorter than asked.
+            /// </summary>
+            Up = 0,
+            /// <summary>
+            /// Next storable count below the request; the recording is never longer than asked,
+            /// except that at least one sample is always stored.
+            /// </summary>
+            Down = 1,
+            /// <summary>
+            /// Closest storable count; a request exactly halfway between two goes up.
+            /// </summary>
+            Nearest = 2
+        }
+        #endregion
+
         #region Properties
 
         protected Boolean HasTriggerWindow
@@ -89,6 +115,18 @@
         {
             protected get { return _channels; }
             set { _channels = value; }
+        }
+
+        /// <summary>
+        /// How TranslateSampleCountToBytes of this class fits a sample count to the stored format;
+        /// Up unless changed. Setting it encodes nothing by itself, so choose the direction before
+        /// assigning Settings. A subclass that encodes the sample count in its own way does not
+        /// follow it.
+        /// </summary>
+        internal SampleRounding SampleCountRounding
+        {
+            get { return _sampleCountRounding; }
+            set { _sampleCountRounding = value; }
         }
 
         internal TriggerSettings Settings
@@ -235,8 +273,34 @@
             return i;
         }
         /// <summary>
+        /// Turns a sample count divided by 2^timebase into whole steps, in the direction given by
+        /// SampleCountRounding. For steps between 1 and 256 the result stays between 1 and 256.
+        /// </summary>
+        private int RoundSampleSteps(double steps)
+        {
+            double rounded;
+
+            switch (_sampleCountRounding)
+            {
+                case SampleRounding.Down:
+                    rounded = Math.Floor(steps);
+                    break;
+                case SampleRounding.Nearest:
+                    // Math.Round alone takes halves to the even neighbour, so 200.5 would go down
+                    // and 201.5 would go up.
+                    rounded = Math.Round(steps, MidpointRounding.AwayFromZero);
+                    break;
+                default:
+                    rounded = Math.Ceiling(steps);
+                    break;
+            }
+
+            return (int)rounded;
+        }
+        /// <summary>
         /// Samples are clamped to 1..0x800000 (2^23), so timebase is at most 23 - 8 = 15; the
-        /// encoded count rounds up to a multiple of 2^timebase.
+        /// encoded count is a multiple of 2^timebase, reached in the direction that
+        /// SampleCountRounding gives.
         /// </summary>
         protected virtual void TranslateSampleCountToBytes(int i)
         {
@@ -255,9 +319,12 @@
                 timebase = 0;
 
             // For 800 samples: log2(800) is about 9.64, so timebase = ceil(1.64) = 2 and
-            // sampleCount = ceil(800 / 4) - 1 = 199, which TranslateSampleCountToParameter decodes
-            // back to 800.
-            int sampleCount = (int)Math.Ceiling((double)samples / (1 << timebase)) - 1;
+            // sampleCount = 800 / 4 - 1 = 199, which TranslateSampleCountToParameter decodes back
+            // to 800 in every rounding direction.
+            // For 801 samples timebase is also 2 and there are 200.25 steps: Up takes 201 steps
+            // (sampleCount 200, decoded as 804), Down and Nearest take 200 (sampleCount 199,
+            // decoded as 800).
+            int sampleCount = RoundSampleSteps((double)samples / (1 << timebase)) - 1;
 
             if (timebase > 255)
                 timebase = 255;
